The tests for saved Config variables only ever work inside one project under one data directory. Nothing checks what happens when the user moves from one project to another, so variables could leak from the project just left into the one just opened, or the first project's values could be lost on the way back, and every test would still pass. We want coverage showing that two projects keep their own variables: one starts without the other's, and returning finds the earlier values and nothing foreign. It must leave the shared singletons clean for later tests.

The header comment sums up what is covered today: one fact about a handler vetoing a setting change, and one that writes variables into a project under a fresh data directory, reloads them, and sees them disappear once the settings file is deleted. That second fact points ApplicationDataDir at a single directory, "settings-data", and restores the old one in its finally block. At no point are there two projects that both hold variables.

That matters because Config and Settings are process-wide singletons. Whatever Config holds in memory outlives a change of ApplicationDataDir, and only the call to InitializeProjectVariables brings it in line with the new project. If that call merged the new project's variables into the old ones in some situation, or if saving went to a path worked out for the previous project, the mistake would show only with a second project in play. The existing fact covers the neighbouring case of a project that lost its file, which is close but does not prove that two populated projects stay apart.

A concrete sequence makes the gap clear. Today the fact opens "settings-data" and sets stRate to "Gen II", and no other project competes for that name. In the new fact I open "settings-first" and set stRate to "Gen II", then open "settings-second", where VariableExists("stRate") must be false. There I set stRate to "Gen III" and stSecondOnly to "yes". Back in "settings-first", GetVariable("stRate") must give "Gen II" and VariableExists("stSecondOnly") must be false. If the second project's save landed in the first one's file, the value on return would be "Gen III" and the comparison would fail.

Both return checks are needed because they catch different faults. Using the same name in both projects detects overwriting, but a reload that merely lays the saved values over whatever is in memory would still yield "Gen II" and look healthy. The variable that exists only in the second project exposes that kind of merge on the way back, just as the absence check exposes it on the way out. I expect the current code to satisfy all of this, since the reload probably clears the old variables first, but that still has to be confirmed by running the fact.

Opening a project takes several steps in a fixed order: set ApplicationDataDir, call UpdatePathSettings, create ProjectDir, and read the variables. The existing fact spells them out inline, and the new one would need them four times, so I move them into a private helper, OpenProject, and let both facts use it. The order stays as it is, with Config.GetInstance still called only after the directory exists. Returning to the first project runs the directory creation again, which is harmless because Directory.CreateDirectory accepts a directory that is already there.

Returning has to reuse the very same path. TestDirs.Fresh presumably hands out an emptied directory, so asking it for "settings-first" a second time could wipe the file I want to read back. I therefore keep both paths in locals and obtain them before the try block, while nothing in Settings has changed yet.

Cleanup needs a little more thought than restoring the data directory. After the last check Config still holds stRate from the first project, and another test in the same collection could see it. In the finally block I open one more empty project, which should leave Config without these variables, and then restore ApplicationDataDir and the paths as the existing fact does. I prefer this to running the helper on the old data directory, because that would create a project directory in whatever place the process normally uses, a side effect a test should not have.

The header also has to change. It says that both facts change the singletons and calls the second one the other, which is wrong once there are three. I reword it and describe the new fact in the same style. No existing assertion is touched.

@@ -1,9 +1,10 @@
 /*
  * Checks the Settings change events and the saving of Config variables with a project, inside a
- * collection that xUnit runs without parallelization because both facts change process-wide
+ * collection that xUnit runs without parallelization because the facts change process-wide
  * singletons. One fact shows a SettingChanging handler vetoing a change unless the caller forces
- * it. The other writes variables into a project under a fresh data directory, reloads them, then
- * deletes the project's settings file and sees them disappear.
+ * it. Another writes variables into a project under a fresh data directory, reloads them, then
+ * deletes the project's settings file and sees them disappear. The last one switches between two
+ * projects and checks that each keeps its own variables.
  */
 using System.IO;
 using TestStepLib;
@@ -20,6 +21,16 @@
     [Collection("TestStepLib singletons")]
     public class SettingsTests
     {
+        /// <summary>Makes the project under a data directory the current one and reads its variables.</summary>
+        private static void OpenProject(string dataDir)
+        {
+            Settings s = Settings.GetInstance();
+            s.ApplicationDataDir = dataDir;
+            s.UpdatePathSettings();
+            Directory.CreateDirectory(s.ProjectDir);
+            Config.GetInstance().InitializeProjectVariables();
+        }
+
         [Fact]
         public void AHandlerCancelsASettingChange()
         {
@@ -59,11 +70,9 @@
             string oldDataDir = s.ApplicationDataDir;
             try
             {
-                s.ApplicationDataDir = TestDirs.Fresh("settings-data");
-                s.UpdatePathSettings();
-                Directory.CreateDirectory(s.ProjectDir);
+                // The project's variables are read here, before they change.
+                OpenProject(TestDirs.Fresh("settings-data"));
                 Config cfg = Config.GetInstance();
-                cfg.InitializeProjectVariables();   // the project's variables are read before they change
                 int configChanged = 0;
                 cfg.ConfigChanged += (o, e) => configChanged++;
                 cfg.SetVariable("stRate", "Gen II");
@@ -88,5 +97,39 @@
                 s.UpdatePathSettings();
             }
         }
+
+        [Fact]
+        public void EachProjectKeepsItsOwnConfigVariables()
+        {
+            Settings s = Settings.GetInstance();
+            string oldDataDir = s.ApplicationDataDir;
+            // Kept in locals because going back to a project needs the same directory again.
+            string first = TestDirs.Fresh("settings-first");
+            string second = TestDirs.Fresh("settings-second");
+            try
+            {
+                OpenProject(first);
+                Config cfg = Config.GetInstance();
+                cfg.SetVariable("stRate", "Gen II");
+
+                // The second project starts without the first one's variable.
+                OpenProject(second);
+                Assert.False(cfg.VariableExists("stRate"));
+                cfg.SetVariable("stRate", "Gen III");
+                cfg.SetVariable("stSecondOnly", "yes");
+
+                // Going back finds the first value and nothing that the second project added.
+                OpenProject(first);
+                Assert.Equal("Gen II", cfg.GetVariable("stRate"));
+                Assert.False(cfg.VariableExists("stSecondOnly"));
+            }
+            finally
+            {
+                // An empty project leaves none of these variables in the Config singleton.
+                OpenProject(TestDirs.Fresh("settings-empty"));
+                s.ApplicationDataDir = oldDataDir;
+                s.UpdatePathSettings();
+            }
+        }
     }
 }
